In the unit info dialog, init_dialog works out the same level-dependent facts several times over. The money cost at a level is looked up and negated separately for each use. Whether a next level exists is tested in different ways, with next_level starting at one value and being quietly changed later. The skill cells then undo that change with a condition that is hard to follow. Please simplify this so each fact is established once and reads plainly. Everything the dialog shows, at every level and in both modes, must stay exactly as it is today.

The difficulty in init_dialog is that a few simple facts about levels are restated in slightly different forms as the method goes on. next_level starts as cur_level + 1, but in the else branch of the cost block it is set back to cur_level once there is no further level. Anyone reading the top of the method believes one thing about that variable, and a reader further down has to know that an unrelated-looking cost branch may have altered it.

The cost lookups are the most visible repetition. Each one asks Config.reward_manager for a "create_" drop at some level, stores the Hashtable in its own local, then casts and negates its "money" entry. That happens for the current, next and final levels with baseclass.costs, and again for the buy price with upgrade_base_class.costs. The locals attack_5_cost, attack_20_cost and attack_max_cost do not help either, since they hold costs for the current, next and final level and end up in cost_bars.

The skill cells pay for the late reassignment of next_level. The second branch compares lvl with next_level when it differs from cur_level, and with next_level + 1 when it does not. Both arms give cur_level + 1, as the comment above the branch itself admits. So the threshold never depends on whether a next level exists; the conditional only cancels out what the cost block did earlier.

I want to settle the question at the top: has_next_level is cur_level < final_level, and next_level is chosen from it once, as cur_level + 1 or cur_level. The remark inside the else branch, which explains that equal values keep the progress bars from blinking, belongs next to that choice, so I carry its meaning there. After that nothing assigns next_level again, and the time text, the buy button's visibility and the plus marker can all rely on the same flag.

For the costs I add get_unit_cost, which takes a level and reads the unit's own drop, and get_money_cost, which only does the cast and negation on a Hashtable. One helper taking a level and a costs argument would look tidier, but the type of the costs members is declared elsewhere and I would have to check that both classes share it. Splitting it this way keeps the sign convention in one place and lets the buy price use it while still passing upgrade_base_class.costs at the current level.

I keep next_cost as a conditional that falls back to cur_cost when there is no next level, although get_unit_cost(next_level) would probably return the same number there because next_level equals cur_level. A method called get_drop could conceivably involve chance or some bookkeeping, and I would rather not add a call to it. The lookups therefore happen in the same order as now, current, next when there is one, then final, and the same number of times.

Take max_level 5 and cur_level 1, opened as an upgrade. final_level is 4 and next_level is 2. Today a skill with lvl 3 meets the first condition, so its plus marker is switched on and init receives 3; lvl 2 falls to the second branch and receives 0; lvl 4 reaches the last branch and receives 4. With the new lines, lvl 3 equals next_level + 1 and gets the marker, and the argument is 0 only when lvl <= 2, so the three cells receive 3, 0 and 4 again.

Now take cur_level 4 with the same max_level. The present code clears _is_upgrade, starts next_level at 5 and then pulls it back to 4, so the skill threshold becomes next_level + 1, which is 5. A skill with lvl 5 receives 0 and one with lvl 6 receives 6. Under the new lines next_level is 4 from the outset, and lvl <= cur_level + 1 compares with 5 as well, giving the same 0 and 6. On the cost side, if the drop at level 4 holds -300 money, the current and next values are both 300 before and after.

Merging the three calls to init on the skill cell into one is safe because the marker case can only occur when lvl is cur_level + 2, which is above the threshold, so it always passes lvl. The marker is still activated before init runs, in case init looks at it. The example comment there speaks of a second branch that would no longer exist, so it has to be reworded to describe the outcomes only.

One edge case stops me from replacing every comparison with the flag. If a stored level were ever above final_level, cur_level == final_level would not clear _is_upgrade, and cur_level != final_level would still set up the buy button, even though the button is hidden by the < test. has_next_level matches only the < comparisons, so I use it for those and leave the equality and inequality tests alone. For the same reason the marker condition keeps has_next_level as well as _is_upgrade.

Callers should notice nothing. UnitInfoDialog goes through the base init_dialog and keeps its signature, while HeroInfoDialog uses setup_param, setup_preview_model and SetupUnitObjectPosition, none of which change. The two new methods are private, so they add nothing that a subclass could come to depend on. get_money_cost returns int, as the negated cast does today, so StringHelper.format_cost is still given an int for the buy price.

A test would be most useful around the level boundaries: a level below the final one, the level just before it, and the final level itself, each opened with upgrade true and false. It should pin the current, next and maximum values handed to cost_bars, whether the time text is empty, whether buy_btn is active, and the level argument and plus state for skills at cur_level + 1, cur_level + 2 and cur_level + 3. The buy price deserves a case in which the unit's costs and the upgrade's costs differ, because swapping those two sources is the easiest mistake to make here.

@@ -100,38 +100,24 @@
 		// Levels are zero based and a missing upgrade record means level 0; with max_level 5,
 		// final_level is 4 and the title shows cur_level + 1.
 		int cur_level = upgrade != null ? (int) upgrade.level : 0;
-		int next_level = cur_level + 1;
 		int final_level = upgrade_base_class.max_level - 1;
+		bool has_next_level = cur_level < final_level;
+		// Without a further level next_level equals cur_level: there is nothing more to show, and
+		// equal values keep the progress bars from blinking. This goes for every parameter.
+		int next_level = has_next_level ? cur_level + 1 : cur_level;
 
 		if (cur_level == final_level) {
 			_is_upgrade = false;
 		}
 
-		// Costs come from the "create_<level>" drop over baseclass.costs, where money is stored
-		// negative and is negated here, so a drop of -300 money shows as 300.
-		Hashtable cost_data = Config.reward_manager.get_drop("create_" + cur_level, baseclass.costs);
-		int attack_5_cost = -(int) cost_data["money"];
-		int attack_20_cost = attack_5_cost;
-
-		// Below the final level the second value is the next level's cost; at the final level it
-		// keeps the current cost.
-		if (cur_level < final_level) {
-			Hashtable cost_data_20 = Config.reward_manager.get_drop("create_" + next_level, baseclass.costs);
-			attack_20_cost = -(int) cost_data_20["money"];
-		}
-		else {
-			// Т.к. при достижении финального уровня баша, мы скрываем больше нечего не показывая в прогрессбаре
-			// то предварительно установим next_level равным cur_level, т.к. это приведет к тому, что progress damage value
-			// всегда останется целым и прогрессбар не будет мигать. По всем параметрам.
-			next_level = cur_level;
-		}
-
-		// The final level's cost becomes the bar maximum.
-		Hashtable cost_data_final = Config.reward_manager.get_drop("create_" + final_level, baseclass.costs);
-		int attack_max_cost = -(int) cost_data_final["money"];
+		// Without a next level the second value keeps the current cost; the final level's cost
+		// becomes the bar maximum.
+		int cur_cost = get_unit_cost(cur_level);
+		int next_cost = has_next_level ? get_unit_cost(next_level) : cur_cost;
+		int final_cost = get_unit_cost(final_level);
 		
-		if (cur_level < final_level) {
-			time_value.text = LanguageManager.get_key("unit_info_dialog_upgrade_time", new object[] { StringHelper.seconds_to_time(upgrade_base_class.get_total_stage_length(cur_level + 1), 4) });
+		if (has_next_level) {
+			time_value.text = LanguageManager.get_key("unit_info_dialog_upgrade_time", new object[] { StringHelper.seconds_to_time(upgrade_base_class.get_total_stage_length(next_level), 4) });
 		}
 		else {
 			time_value.text = string.Empty;
@@ -154,11 +140,11 @@
 		}
 
 		time_value.gameObject.SetActive(_is_upgrade);
-		buy_btn.gameObject.SetActive(_is_upgrade && cur_level < final_level);
+		buy_btn.gameObject.SetActive(_is_upgrade && has_next_level);
 
 		// Every bar gets current, next, minimum 0 and final values; the armor bars take no
 		// maximum.
-		cost_bars.init(_is_upgrade, LanguageManager.get_key("unit_info_dialog_cost"), attack_5_cost, attack_20_cost, 0f, attack_max_cost, "icon_hud_money");
+		cost_bars.init(_is_upgrade, LanguageManager.get_key("unit_info_dialog_cost"), cur_cost, next_cost, 0f, final_cost, "icon_hud_money");
 		attack_bars.init(_is_upgrade, LanguageManager.get_key(is_healer ? "unit_info_dialog_attack_healer" : "unit_info_dialog_attack"), baseclass.get_total_damage(cur_level), baseclass.get_total_damage(next_level), 0f, baseclass.get_total_damage(final_level), baseclass.get_param<string>("_attack_icon"));
 		def_bars.init_armor_bars(_is_upgrade, LanguageManager.get_key("unit_info_dialog_deffence"), baseclass.get_total_armor(cur_level), baseclass.get_total_armor(next_level), 0f, "icon_defence");
 
@@ -174,8 +160,8 @@
 		// The buy price uses upgrade_base_class.costs at the current level, unlike the cost bar,
 		// which uses baseclass.costs.
 		if (cur_level != final_level) {
-			Hashtable buy_cost_data = Config.reward_manager.get_drop("create_" + cur_level, upgrade_base_class.costs);
-			setup_button(buy_btn, "on_upgrade", StringHelper.format_cost(-(int) buy_cost_data["money"], " "), "text");
+			int buy_cost = get_money_cost(Config.reward_manager.get_drop("create_" + cur_level, upgrade_base_class.costs));
+			setup_button(buy_btn, "on_upgrade", StringHelper.format_cost(buy_cost, " "), "text");
 		}
 
 		// Only the first priority counts: -1 selects the "any" label, any other value indexes
@@ -226,24 +212,32 @@
 			SkillCellItem skill_item_cell = skill_item.GetComponent<SkillCellItem>();
 
 			// Example with cur_level 1 as an upgrade (next_level 2): a level 3 skill gets the plus
-			// marker and its level, a level 2 skill goes to the second branch and gets 0, a level
-			// 4 skill gets 4. The second branch's threshold always works out to cur_level + 1,
-			// since next_level is cur_level + 1 unless it was pinned to cur_level at the final
-			// level.
-			if (_is_upgrade && next_level + 1 == lvl && next_level != cur_level) {
+			// marker and its level, a level 2 skill is within the current display level and gets
+			// 0, a level 4 skill gets 4 without the marker.
+			if (_is_upgrade && has_next_level && lvl == next_level + 1) {
 				skill_item_cell.plus.SetActive(true);
-				skill_item_cell.init(skill_baseclass, _unit_object, lvl);
 			}
-			else if ((next_level != cur_level ? next_level : next_level + 1) >= lvl) {
-				skill_item_cell.init(skill_baseclass, _unit_object, 0);
-			}
-			else {
-				skill_item_cell.init(skill_baseclass, _unit_object, lvl);
-			}
+
+			skill_item_cell.init(skill_baseclass, _unit_object, lvl <= cur_level + 1 ? 0 : lvl);
 		}
 
 		// Lays out the cells added above in the grid.
 		skills_list.Reposition();
+	}
+
+	/// <summary>
+	/// Money cost of the unit at the given zero based level, read from the "create_" drop of that
+	/// level over baseclass.costs.
+	/// </summary>
+	private int get_unit_cost(int level) {
+		return get_money_cost(Config.reward_manager.get_drop("create_" + level, baseclass.costs));
+	}
+
+	/// <summary>
+	/// Drops store money negative; it is negated here, so a drop of -300 money gives 300.
+	/// </summary>
+	private static int get_money_cost(Hashtable drop) {
+		return -(int) drop["money"];
 	}
 
 	protected void setup_preview_model() {
